A skill that sets both a member target and an enemy target should act on both sides, but today it only ever reaches one. Member skills with cells relative to the caster even land on the opponents. Defense and agility also ignore the enemy rate whenever a member rate is set.

One skill should be able to strengthen allies and weaken opponents, each by its own rate. A random pick must choose among opponents only and keep the collected allies. Ailments of a skill aimed at both sides must strike only opponents. Purely enemy-targeted skills must pick targets as they do now.

The target search treats the member and enemy settings as alternatives. In `SearchTarget` the `SameNormalAttack`, `RandomOne` and `All` branches for `targetEnemyType` hang as `else if` behind the member branches, so they run only when no member branch matches. A skill that sets `targetMemberType` to `All` and `targetEnemyType` to `All` gets one pass over its offsets and never a second. `SearchTargetAbsolutely` has the same shape. The master data can express a skill for both sides, but this component cannot carry it out.

The side that is searched goes wrong as well. `CheckRelative` assigns `tempSpine` several times in a row, and only the last `if`/`else` counts: an enemy caster gets `playerSpine` and a player caster gets `enemySpine`. The earlier assignments, which point at the caster's own side, are overwritten. The method does not know which setting it is called for, so a member pass collects opponents.

`CheckAbsolutely` does look at the settings, but it asks about `targetEnemyType` first. With both settings filled in, the member branch in `SearchTargetAbsolutely` runs the loop and `CheckAbsolutely` then searches the opponents. So in the relative search a member pass is always on the wrong side, and in the absolute search it is on the wrong side exactly when the skill aims at both.

The stat side has a matching gap. The blocks for `enemyDefenseRate` and `enemyAgilityRate` are `else if` branches behind the member rate, so a skill with both rates set never applies the enemy one. Even a correct target list would leave opponents untouched for these two stats. Both conditions already compare `isEnemy` with the caster's, so the member and enemy blocks can never both act on the same target, and making them independent is safe.

My approach is to run two passes over the offsets, first the member setting and then the enemy setting, and to have each caller say which side it wants. The checks take an `ownSide` argument and no longer infer the side from the skill. The alternative the code suggests is to keep `CheckAbsolutely` reading the settings and teach `CheckRelative` to do the same, but once both settings are filled in, the settings alone cannot tell which pass is running. The caller does know, so it should be the one to say.

Choosing the array from `ownSide` is the same question in both checks, so it moves into one small helper, `GetSideSpine`. It returns `enemySpine` when `spineChara.isEnemy` equals `ownSide` and `playerSpine` otherwise. An enemy caster asking for its own side and a player caster asking for opponents both get `enemySpine`, and the other two combinations get `playerSpine`. That replaces two long chains of assignments, and the marker code that follows can keep comparing `tempSpine` with `manager.playerSpine`.

The relative search also needs a vertical formula for the caster's own side. The present formula for the opposing side is the negated index minus one plus `v_add`, which means that `v_add` counts steps toward the opponents and that index 0 is the row nearest the middle. On the own side a step forward therefore lowers the index, giving `v - v_add`. The horizontal shift is the same on both sides. I infer this from the existing arithmetic, so the offsets of real member skills should still be checked against it.

Take a player caster at vertical 1, horizontal 1, and a member skill with offsets [0, 0] and [2, 0]. Today [0, 0] gives -1 - 1 + 0 = -2, which matches no sensible cell, and [2, 0] gives 0 in `enemySpine`, so the skill collects an opponent in the front row and no ally. With the own-side formula [0, 0] gives 1, the caster's own cell, and [2, 0] gives -1, which finds nobody. If the skill also sets the enemy target to `All`, the second pass takes [2, 0] to cell 0 on the opposing side.

The two formulas fit together well. For any caster row and `v_add`, either `v - v_add` is at least 0 or the opposing index is, never both. One relative offset therefore lands on one half of the field, and a skill for both sides does not collect two units from one offset merely because it is read twice. Absolute offsets behave differently: [-2, 1] becomes vertical 1, horizontal 0, and that cell is searched on each side the skill aims at.

`RandomOne` needs care once allies may already be in the list. The present code draws from index 0 and then clears the whole list, which would let an ally be chosen and would throw away the others. I remember the list length before the enemy pass in `firstEnemy`, draw from there up to the count, and remove only the entries from that index on. For a skill without a member setting `firstEnemy` is 0, so the draw has the same bounds as today and the result is still a single opponent.

Ailments are the one place where a wider target list does harm. The poison roll asks only for a positive `poisonTime` and a non-null target, so a skill that buffs allies and poisons opponents would poison its own side. I skip the rest of the loop body, which holds this roll and probably the other ailments, for targets on the caster's side when both settings are filled in. The condition requires both on purpose: a skill with only a member setting may put an ailment on its own targets today, and that stays possible.

There are visible changes for skills that exist already. A member skill with `Self` and an enemy setting used to stop at the caster and now also collects opponents. A skill with both agility rates, say a member rate of 20 and an enemy rate of -10, leaves an opponent with agility 200 alone today and gives that opponent -20 afterwards. That is what the data asks for, but master data that filled in the second setting carelessly would show it now, so the entries with both settings deserve a look.

Skills with only an enemy setting keep their target search. The first pass adds nothing, the second calls the same checks with `ownSide` false, and those use the same formula and pick the same array as now. The `SameNormalAttack` branch keeps its marker and its single target. Whether `getTargetEnemy` can ever return an ally still has to be checked, because together with a member setting that ally would then be listed twice.

Tests should pin down the collected targets for a player and an enemy caster in both searches: member only, enemy only and both. One case should confirm that `RandomOne` with a member setting keeps every ally and adds exactly one opponent. Another should set both defense rates and both agility rates and check each side, and one should use an `abnormalStateRate` of 100 to show that allies stay free of poison while opponents get it. The existing battle test asserts that the caster holds no `SkillBuff` component, and nothing here touches how the component is removed.

@@ -392,9 +392,8 @@
                     listTargetSpine [i].bIntelligenceTime = appData.masterSkills [skillId].enemyDurationTime;
                 }
 
-                // For defense, and for agility below, the enemy rate is looked at only when the
-                // member rate is 0. So a skill with both rates set changes only the caster's own
-                // side.
+                // Defense, and agility below, check the member and enemy rates independently, so a
+                // skill with both rates set changes each side by its own rate.
                 if (appData.masterSkills [skillId].memberDefenseRate != 0)
                 {
                     if (listTargetSpine [i] != null && listTargetSpine [i].isEnemy == spineChara.isEnemy)
@@ -432,7 +431,7 @@
                         listTargetSpine [i].bDefenseTime = appData.masterSkills [skillId].memberDurationTime;
                     }
                 }
-                else if (appData.masterSkills [skillId].enemyDefenseRate != 0 && listTargetSpine [i] != null && listTargetSpine [i].isEnemy != spineChara.isEnemy)
+                if (appData.masterSkills [skillId].enemyDefenseRate != 0 && listTargetSpine [i] != null && listTargetSpine [i].isEnemy != spineChara.isEnemy)
                 {
                     // Same calculation as the member defense, but for opponents of the caster and
                     // with enemyDurationTime.
@@ -508,7 +507,7 @@
                         listTargetSpine [i].bAgilityTime = appData.masterSkills [skillId].memberDurationTime;
                     }
                 }
-                else if (appData.masterSkills [skillId].enemyAgilityRate != 0 && listTargetSpine [i] != null && listTargetSpine [i].isEnemy != spineChara.isEnemy)
+                if (appData.masterSkills [skillId].enemyAgilityRate != 0 && listTargetSpine [i] != null && listTargetSpine [i].isEnemy != spineChara.isEnemy)
                 {
                     int agiOrg = listTargetSpine [i].GetAgilityOrg();
                     int buff = (int)(agiOrg * (appData.masterSkills [skillId].enemyAgilityRate / 100f));
@@ -543,13 +542,22 @@
                     listTargetSpine [i].bAgilityTime = appData.masterSkills [skillId].enemyDurationTime;
                 }
 
+                // A skill aimed at both sides rolls its ailments only against the caster's
+                // opponents. A skill aimed at one side rolls them on every target it has.
+                if (appData.masterSkills [skillId].targetMemberType != ConstData.TargetMemberType.None
+                    && appData.masterSkills [skillId].targetEnemyType != ConstData.TargetEnemyType.None
+                    && listTargetSpine [i] != null && listTargetSpine [i].isEnemy == spineChara.isEnemy)
+                {
+                    continue;
+                }
+
                 // 毒
                 if (appData.masterSkills [skillId].poisonTime > 0 && listTargetSpine [i] != null)
                 {
                     // Random.Range with int bounds returns 0..99, so abnormalStateRate is a
                     // percent chance. For example, 30 succeeds on 30 of the 100 values. A rate of
                     // 100 or more always succeeds, and a rate of 0 or less never does. Each
-                    // ailment is rolled separately and can hit targets on either side.
+                    // ailment is rolled separately.
                     if (appData.masterSkills [skillId].abnormalStateRate > UnityEngine.Random.Range(0, 100))
                     {
                         listTargetSpine [i].isPoison = true;
@@ -688,9 +696,9 @@
     // *********************************************************
     private void SearchTarget()
     {
-        // Each entry in offsets is a pair [vertical, horizontal] that CheckRelative adds to the
-        // caster's cell. The member type is tested before the enemy type, so a member setting
-        // takes precedence.
+        // Each entry in offsets is a pair [vertical, horizontal] that CheckRelative applies to the
+        // caster's cell. The member type is collected first and the enemy type after it, so a
+        // skill that sets both reaches both sides.
         int offset = appData.masterSkills [skillId].skillOffsetType;
         int[][] targetOffsets = appData.masterSkillOffsets [offset].offsets;
         listTargetSpine.Clear();
@@ -707,10 +715,14 @@
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1]);
-            }
-        }
-        else if (appData.masterSkills [skillId].targetEnemyType == ConstData.TargetEnemyType.SameNormalAttack)
+                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1], true);
+            }
+        }
+
+        // 対象：敵
+        // Entries from firstEnemy on come from the enemy setting, the ones before it are allies.
+        int firstEnemy = listTargetSpine.Count;
+        if (appData.masterSkills [skillId].targetEnemyType == ConstData.TargetEnemyType.SameNormalAttack)
         {
             // Targets the caster's current target with a lock-on marker only. No decision effect
             // is played on this path.
@@ -722,15 +734,15 @@
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1]);
-            }
-            // Picks one only if a living unit was found in the offsets.
-            if (listTargetSpine.Count > 0)
-            {
-                // With int bounds the upper limit is exclusive, so every collected unit can be
+                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1], false);
+            }
+            // Picks one only if a living opponent was found in the offsets.
+            if (listTargetSpine.Count > firstEnemy)
+            {
+                // With int bounds the upper limit is exclusive, so every collected opponent can be
                 // picked and the index stays in range.
-                SpineChara targetSpine = listTargetSpine [Random.Range(0, listTargetSpine.Count)];
-                listTargetSpine.Clear();
+                SpineChara targetSpine = listTargetSpine [Random.Range(firstEnemy, listTargetSpine.Count)];
+                listTargetSpine.RemoveRange(firstEnemy, listTargetSpine.Count - firstEnemy);
                 listTargetSpine.Add(targetSpine);
             }
         }
@@ -738,7 +750,7 @@
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1]);
+                CheckRelative(targetOffsets [i] [0], targetOffsets [i] [1], false);
             }
         }
     }
@@ -763,19 +775,22 @@
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1]);
-            }
-        }
-        else if (appData.masterSkills [skillId].targetEnemyType == ConstData.TargetEnemyType.RandomOne)
+                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1], true);
+            }
+        }
+
+        // 対象：敵
+        int firstEnemy = listTargetSpine.Count;
+        if (appData.masterSkills [skillId].targetEnemyType == ConstData.TargetEnemyType.RandomOne)
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1]);
-            }
-            if (listTargetSpine.Count > 0)
-            {
-                SpineChara targetSpine = listTargetSpine [Random.Range(0, listTargetSpine.Count)];
-                listTargetSpine.Clear();
+                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1], false);
+            }
+            if (listTargetSpine.Count > firstEnemy)
+            {
+                SpineChara targetSpine = listTargetSpine [Random.Range(firstEnemy, listTargetSpine.Count)];
+                listTargetSpine.RemoveRange(firstEnemy, listTargetSpine.Count - firstEnemy);
                 listTargetSpine.Add(targetSpine);
             }
         }
@@ -783,9 +798,19 @@
         {
             for (int i = 0; i < targetOffsets.Length; i++)
             {
-                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1]);
-            }
-        }
+                CheckAbsolutely(targetOffsets [i] [0], targetOffsets [i] [1], false);
+            }
+        }
+    }
+
+    // Returns the units on the caster's own side, or the caster's opponents.
+    private SpineChara[] GetSideSpine(bool ownSide)
+    {
+        if (spineChara.isEnemy == ownSide)
+        {
+            return manager.enemySpine;
+        }
+        return manager.playerSpine;
     }
 
 
@@ -796,40 +821,26 @@
 	 * @param		ターゲット分岐
 	 * @return		ターゲットキャラ取得
 	 * -------------------------------------- */
-    private void CheckRelative(int v_add, int h_add)
-    {
-        // The vertical index is negated and then shifted by v_add. A caster at vertical 1 with
-        // v_add 2 gives -1 - 1 + 2 = 0.
+    private void CheckRelative(int v_add, int h_add, bool ownSide)
+    {
+        // v_add counts cells toward the opponents. On the caster's own side it lowers the vertical
+        // index: a caster at vertical 1 with v_add 1 gives 1 - 1 = 0. On the opposing side the
+        // index is negated and then shifted: the same caster with v_add 2 gives -1 - 1 + 2 = 0.
         int v = spineChara.vertical;// 立ち位置のインデックスに変換
         int h = spineChara.horizontal;
 
-        v = v * -1; // 反転
-
-        v = (v - 1) + v_add;
+        if (ownSide)
+        {
+            v = v - v_add;
+        }
+        else
+        {
+            v = v * -1; // 反転
+            v = (v - 1) + v_add;
+        }
         h = h + h_add;
-        SpineChara[] tempSpine = manager.playerSpine;
-        if (spineChara.isEnemy)
-        {
-            tempSpine = manager.enemySpine;
-        }
-        if (spineChara.isEnemy)
-        {
-            tempSpine = manager.enemySpine;
-        }
-        else
-        {
-            tempSpine = manager.playerSpine;
-        }
-        if (spineChara.isEnemy)
-        {
-            // The last of these assignments decides the side: an enemy caster searches
-            // playerSpine, and a player caster searches enemySpine.
-            tempSpine = manager.playerSpine;
-        }
-        else
-        {
-            tempSpine = manager.enemySpine;
-        }
+
+        SpineChara[] tempSpine = GetSideSpine(ownSide);
         // The flag follows the side that is searched, so the marker is placed on that side's half
         // of the field.
         if (tempSpine == manager.playerSpine)
@@ -863,7 +874,7 @@
 	 * @param		ターゲット分岐
 	 * @return		ターゲットキャラ取得
 	 * -------------------------------------- */
-    private void CheckAbsolutely(int v_add, int h_add)
+    private void CheckAbsolutely(int v_add, int h_add, bool ownSide)
     {
         // Converts an offset pair to a cell index. For example, (-2, 1) gives v = 2 - 1 = 1 and h
         // = -1 + 1 = 0.
@@ -872,31 +883,7 @@
 
         int h = (h_add * -1) + 1;
 
-        SpineChara[] tempSpine = manager.playerSpine;
-        // Any enemy target type searches the caster's opponents. Otherwise a member target type
-        // searches the caster's own side, and when both types are None the player array is used.
-        if (appData.masterSkills [skillId].targetEnemyType != ConstData.TargetEnemyType.None)
-        {
-            if (spineChara.isEnemy)
-            {
-                tempSpine = manager.playerSpine;
-            }
-            else
-            {
-                tempSpine = manager.enemySpine;
-            }
-        }
-        else if (appData.masterSkills [skillId].targetMemberType != ConstData.TargetMemberType.None)
-        {
-            if (spineChara.isEnemy)
-            {
-                tempSpine = manager.enemySpine;
-            }
-            else
-            {
-                tempSpine = manager.playerSpine;
-            }
-        }
+        SpineChara[] tempSpine = GetSideSpine(ownSide);
 
         // Plays the lock-on marker on the half of the field that belongs to the searched array.
         if (tempSpine == manager.playerSpine)
